A host must hand the partner custom pane loader a finished pane API object, so it has to build that API before the loader starts, even if the pane is only prepared ahead of time. Let hosts supply a function that returns the pane API instead, obtained before the extension is created. Passing the object directly must keep working, and unsuitable values must still be rejected.

CreateAndInitializeExtension takes hostWrappedInfo as a plain object and casts it straight to ISDKCustomPaneAPI. That cast is the only way in. If a host passes a function that would produce the pane API, the cast yields null and the call lands in the rejection branch below, although the host has everything the pane needs. The host is therefore forced to build the API before it makes this call. That is awkward for code that prepares the argument early and passes it along untyped, as the object parameter invites it to do.

I want to accept Func<ISDKCustomPaneAPI> alongside the interface. The parameter is already object, so the signature stays as it is and so does the strategy's outward shape. An overload taking the function would be the other obvious route, but whoever calls this probably does so through the strategy interface, and then an overload on this class would never be reached. Lazy would also work, but a function is the smaller demand on the host, and a host holding a Lazy can wrap it in a lambda. Delegate covariance means a function declared to return a concrete pane API class matches too.

The moment of the call matters. The function should run where the cast sits now, ahead of in_InternalExtensionHostView.CreateExtension(), so that the existing null check covers its result and no extension object is created for a pane without an API. Calling it later, next to initialize, would defer a little more but would leave a created extension behind whenever the function came back empty. I call it once per invocation and keep the result in l_extensionInterface, which is what initialize already receives.

Take a host passing an object paneApi that implements the interface: the present cast gives paneApi, and the new lookup gives the same reference. With () => paneApi typed as Func<ISDKCustomPaneAPI>, the cast gives null and the call is rejected today; afterwards the function is run and initialize receives paneApi. The string "pane" gives null both ways. A function that returns null also ends in the same rejection branch, and so does a Func<object>, because its declared result does not promise a pane API. If the host's function throws, I let that exception through unchanged: it belongs to the host, and at that point no extension has been created.

Two comments need to follow the behaviour: the one saying that only an object implementing the interface passes, and the one saying that initialize gets the checked argument, which is no longer the argument itself when a function is supplied. A test should pin down that a function is called exactly once and before CreateExtension, that its result is the instance handed to initialize, that a function returning null is rejected without an extension being created, and that a directly passed pane API still arrives as the same reference.

@@ -63,9 +63,9 @@
                 throw new ExtensionLoadingException("Unable create and initialize the extension , the supplied extension data is null");
             }
 
-            // Only an object implementing ISDKCustomPaneAPI passes; any other type becomes null
-            // here and is rejected below.
-            ISDKCustomPaneAPI l_extensionInterface = hostWrappedInfo as ISDKCustomPaneAPI;
+            // The pane API itself passes, and so does a function that returns it. Any other type,
+            // or a function returning null, becomes null here and is rejected below.
+            ISDKCustomPaneAPI l_extensionInterface = ResolveCustomPaneApi(hostWrappedInfo);
             if (l_extensionInterface == null)
             {
                 Logger l_logger = Logger.GetLogger(typeof(ExtensionServicesImpl));
@@ -74,11 +74,31 @@
             }
 
             // The extension object read after creation is treated as base actions over the pane
-            // API and initialized with the checked argument.
+            // API and initialized with the pane API resolved above.
             in_InternalExtensionHostView.CreateExtension();
             IExtensionBaseActions<ISDKCustomPaneAPI> l_customPaneExtension = in_InternalExtensionHostView.ExtensionObject as IExtensionBaseActions<ISDKCustomPaneAPI>;
             l_customPaneExtension.initialize(l_extensionInterface);
         }
 
+        // Returns the pane API held by the host data, or null if the data does not provide one.
+        // A host can pass the API directly, or a function that builds it only when the extension
+        // is about to be created. The function is called once; an exception it throws is passed on.
+        private static ISDKCustomPaneAPI ResolveCustomPaneApi(object in_HostWrappedInfo)
+        {
+            ISDKCustomPaneAPI l_customPaneApi = in_HostWrappedInfo as ISDKCustomPaneAPI;
+            if (l_customPaneApi != null)
+            {
+                return l_customPaneApi;
+            }
+
+            Func<ISDKCustomPaneAPI> l_customPaneApiProvider = in_HostWrappedInfo as Func<ISDKCustomPaneAPI>;
+            if (l_customPaneApiProvider != null)
+            {
+                return l_customPaneApiProvider();
+            }
+
+            return null;
+        }
+
     }
 }
